Building the love-season release popup converts the site colour from its hex form three times, once for each of its three labels, although the result is the same each time. This happens just as the popup is about to animate in, when spare work is least welcome. Please have one build of the popup convert the colour once and use that result for every label, and keep the styling the labels have in common in a single place so the repetition does not creep back. Texts, positions, sizes, colour and child order must stay exactly as they are.

CreateBackground assembles the popup's visible content: a background sprite with a PopupAnimation, three labels, a check button and a close button. Each of the three label methods fills a VFLabelBuilder from scratch, and each one ends by evaluating SiteSettings.SiteColor.HexToColor(). So a single pass through CreateBackground performs that conversion three times on the same setting, and the three results are used side by side in the same popup.

I should be honest about the scale. Nothing here is a per-frame loop, and the conversion is probably a short parse of a hex string. What makes it worth removing is when it happens: the labels are built while the popup is being put together, right before its opening animation, so any work here lands in the frame where a hitch is easiest to notice. It is the one piece of plainly redundant work in this construction, and it costs nothing in behaviour to drop it.

The cause is structural. The three label methods take no arguments and know nothing of each other, so each has to fetch everything it needs. They are also nearly the same: all use Depth.Label, Height 80, ResourceFont.MainFont, FontSize 20, MaxLine 1, centred alignment and the site colour. Only Position, Message and Width differ. The repeated conversion is simply one of the copied lines that happens to do work.

The natural owner of the shared value is CreateBackground, because it is the one method that creates all three labels. I convert the colour there into a local fontColor and hand it to each label method. Its lifetime is then exactly one build of the popup, which is as long as anybody needs it.

I considered a static field, which would bring the conversion down to once per process. I don't want that. It would freeze the colour at whatever SiteSettings.SiteColor held on first use, and I would have to check whether that setting can ever change while the program runs. A local keeps today's behaviour of reading the setting afresh for every popup, and going from one conversion to none is not worth that question. An instance field would avoid the freezing but leave mutable state on the popup object for no gain.

Passing the colour alone would leave three copies of the styling, each with its own FontColor line, and the next label copied from them could easily bring its own conversion along. So I also gather the common settings in one CreateLabel method that receives the ready colour. Each specific method asks it for a styled builder and then sets its own Position, Message and Width. That leaves a single FontColor assignment, and it takes a value rather than computing one.

I prefer setting those three properties on the returned builder to passing them as arguments. Two labels take their text from Message.LoveSeason and Message.Release, while the third wraps a string in a new VFMessage. Assigning straight to the property keeps whatever typing or conversion those assignments rely on now, whereas a parameter would force me to pick a type for them. It also keeps the differing values readable by name instead of as a row of bare numbers.

Take a popup whose released type name is "Spring Story". Under the present lines the conversion runs three times, and the middle label comes out at (35, 85, 0) with width 150, height 80 and that text. Under the new lines the conversion runs once, before the background builder is created, and the middle label has the same position, width, height, text and colour. The outer two remain at (-60, 85, 0) with width 100 and (0, 60, 0) with width 250.

An empty name behaves the same way. Today CreateEpisodeTypeNameLabel wraps it in a VFMessage and still converts the colour for a label with nothing to show; afterwards it wraps it identically and uses the colour already at hand. The name is still read inside that method at the same stage of the build, so a caller that sets the property before building the popup gets what it gets now. MyPageDao does fill the name from JSON on a freshly constructed popup, and none of the members it uses changes.

Two orderings do shift slightly. The conversion now happens before the PopupAnimation is created rather than after it, so if the colour setting were malformed and the conversion threw, it would throw a little earlier in the same build. And on each builder the common properties are assigned before Position, Message and Width, where they used to be interleaved. The builder setters are probably plain storage, in which case that has no effect, but it is worth a quick check in VFLabelBuilder that none of them depends on another having been set first.

For the colour's type I use Unity's Color, which is what HexToColor most likely returns and what a label's font colour most likely takes. If either turned out to be Color32, the engine's implicit conversions between the two would still let the assignments compile. The label methods gain a parameter, but they carry no access modifier and so are private, which means no other class can be calling them.

A test should build the popup with a known name and pin down the three labels in order: position, message, width, height, font size, line limit, alignment and colour, followed by the check button and the close button. Checking that all three font colours equal the converted site colour guards the shared path, and building two popups in a row with different names guards against anything leaking from one to the next, since every call to CreateLabel must return a new builder. The number of conversions is harder to observe through an extension-style call, so I would leave that to reading the code, where only one call remains among these methods.

@@ -57,6 +57,8 @@
 
 	VFGameObjectBuilder CreateBackground(Action close)
 	{
+		Color fontColor = SiteSettings.SiteColor.HexToColor();
+
 		return new VFGameObjectBuilder
 		{
 			NameAndDepth = Depth.Background,
@@ -65,63 +67,57 @@
 			Animation = new PopupAnimation(),
 			Children =
 			{
-				CreateLoveSeasonNameLabel(),
-				CreateEpisodeTypeNameLabel(),
-				CreateReleaseMessageLabel(),
+				CreateLoveSeasonNameLabel(fontColor),
+				CreateEpisodeTypeNameLabel(fontColor),
+				CreateReleaseMessageLabel(fontColor),
 				CreateCheckButton(),
 				CreateCloseButton(close),
 			}
 		};
 	}
 
-	VFLabelBuilder CreateLoveSeasonNameLabel()
+	VFLabelBuilder CreateLoveSeasonNameLabel(Color fontColor)
+	{
+		var label = CreateLabel(fontColor);
+		label.Position = new VFPosition(-60, 85, 0);
+		label.Message = Message.LoveSeason;
+		label.Width = 100;
+		return label;
+	}
+
+	VFLabelBuilder CreateEpisodeTypeNameLabel(Color fontColor)
+	{
+		var label = CreateLabel(fontColor);
+		label.Position = new VFPosition(35, 85, 0);
+		label.Message = new VFMessage(ReleasedLoveSeasonEpisodeTypeName);
+		label.Width = 150;
+		return label;
+	}
+
+	VFLabelBuilder CreateReleaseMessageLabel(Color fontColor)
+	{
+		var label = CreateLabel(fontColor);
+		label.Position = new VFPosition(0, 60, 0);
+		label.Message = Message.Release;
+		label.Width = 250;
+		return label;
+	}
+
+	/// <summary>
+	/// Styling common to the three labels. The colour is passed in already converted, so that
+	/// building the popup converts it only once.
+	/// </summary>
+	VFLabelBuilder CreateLabel(Color fontColor)
 	{
 		return new VFLabelBuilder
 		{
 			NameAndDepth = Depth.Label,
-			Position = new VFPosition(-60, 85, 0),
-			Message = Message.LoveSeason,
 			Height = 80,
-			Width = 100,
 			Font = ResourceFont.MainFont,
 			FontSize = 20,
 			MaxLine = 1,
 			Alignment = NGUIText.Alignment.Center,
-			FontColor = SiteSettings.SiteColor.HexToColor(),
-		};
-	}
-
-	VFLabelBuilder CreateEpisodeTypeNameLabel()
-	{
-		return new VFLabelBuilder
-		{
-			NameAndDepth = Depth.Label,
-			Position = new VFPosition(35, 85, 0),
-			Message = new VFMessage(ReleasedLoveSeasonEpisodeTypeName),
-			Height = 80,
-			Width = 150,
-			Font = ResourceFont.MainFont,
-			FontSize = 20,
-			MaxLine = 1,
-			Alignment = NGUIText.Alignment.Center,
-			FontColor = SiteSettings.SiteColor.HexToColor(),
-		};
-	}
-
-	VFLabelBuilder CreateReleaseMessageLabel()
-	{
-		return new VFLabelBuilder
-		{
-			NameAndDepth = Depth.Label,
-			Position = new VFPosition(0, 60, 0),
-			Message = Message.Release,
-			Height = 80,
-			Width = 250,
-			Font = ResourceFont.MainFont,
-			FontSize = 20,
-			MaxLine = 1,
-			Alignment = NGUIText.Alignment.Center,
-			FontColor = SiteSettings.SiteColor.HexToColor(),
+			FontColor = fontColor,
 		};
 	}
 
